The scheme search watch only takes the host's services at the moment it is opened. If the host supplies or replaces its order, Noren or request API, its actions object or its database afterwards, for instance because the watch was opened before login finished, the shared stores and the search box keep the old or empty references until the watch is opened again. An open watch should follow such later assignments straight away, and its lookups must stay limited to BSTAR schemes. Before the first open, assigning these properties should affect nothing shared, as today.

The five host services arrive through plain auto-properties: `uftActions`, `GetOrderApi`, `GetNorenApi`, `GetRequestApi` and `uftDb`. `GetPlugger` copies their current values into `MutualFundStores` and then points `ScripSearchBox` at `MutualFundStores.uftdb`. That copy is a one-time snapshot. Nothing in the property setters tells the stores or the box that a value has changed, so an assignment made after the open stays in this object and goes no further.

The order of events is therefore decisive. When the host sets everything and then opens the watch, all is well. When it opens the watch first, or swaps a service while the window is already in use, the window works with whatever existed at the time of the open. The host is probably most likely to do this around login or a reconnect; I infer that from the shape of the interface, and nothing in these lines forbids it.

Take a database case. The host sets `uftDb` to a reference A, calls `GetPlugger`, and later sets `uftDb` to B. With the present lines the property reads B, but `MutualFundStores.uftdb` is still A, and the last reference given to `SetTargetDbRef` is also A. Only another `GetPlugger` call brings B in. With the new setter, the assignment of B writes B to the store and passes it to the search box at once, so the property, the store and the box agree.

Take an API case. The watch is opened while `GetOrderApi` is still null, so `MutualFundStores.OrderApi` becomes null. The host then assigns an object O. Today the store remains null, and any code that reads the order API from there would find nothing. With the new setter the store holds O as soon as the host assigns it. The Noren API, the request API and the actions object follow the same pattern.

I want the setters to pass values on only after this plugin has been opened. Today, assigning a property before the open touches nothing shared, and `MutualFundStores` is static, so other parts of the plugin probably write to it as well. An instance that the host has created but never opened should not start overwriting those fields. A private `_opened` flag covers this: it starts false and becomes true at the end of `GetPlugger`, once the box is fully set up. I do not reset it, because the window is a shared instance that can be shown again and these lines give no close signal to hang a reset on.

One alternative is a single method that pushes all five services whenever any of them changes. It would be shorter, but an assignment of one service would also rewrite the other four from this object's fields, possibly placing an older value over a newer one written elsewhere. Letting each setter write only its own store field avoids that. Another route is to have the window read the plugin's properties directly, but that would change how the rest of the plugin obtains its services, which is far more than this problem needs.

The database needs more than a store write, because the box is handed its own reference. On open, `SetTargetDbRef` runs first and `SetExchToLookUp("BSTAR")` follows. I cannot assume that the exchange limit survives a change of database, since the box may build its lookup from the database it has at that moment. So I put those two calls, in the same order, into `AttachSearchDb`, and use it both on open and when the database changes. The result on open is the same sequence as before, and a swapped database cannot widen the search beyond schemes.

If the host assigns the same database object again, nothing has changed, and re-attaching it could disturb a search in progress. The `uftDb` setter therefore compares references and leaves the store and the box alone when they match. If the host clears the database after the open, null goes through to the store and the box. That is the same value the open path already passes when no database has been set, and keeping a reference the host has withdrawn would be worse. How the box behaves with null still has to be checked, but this adds no new kind of argument.

Threading is the one matter I would check on the host side. `GetPlugger` presumably runs on the UI thread, whereas a property could be assigned from a login callback on another thread, and then `AttachSearchDb` would touch a WPF control from there. The four other setters only write static fields, so the question concerns `uftDb` alone. Property names, types and accessors stay as they are, so host code that assigns or reads them needs no change.

A test should pin down the order of events. Assigning services without opening must leave `MutualFundStores` untouched. Assigning each one after the open must show up in its own store field and in no other. Replacing the database must reach the box, followed by the `BSTAR` limit, while assigning the same database again must make no further call. A second open should still apply the whole setup, as it does now.

@@ -23,7 +23,16 @@
             }
         }
 
-        public SyreVex.IUFTActions uftActions { get; set; }
+        private SyreVex.IUFTActions _uftActions;
+        public SyreVex.IUFTActions uftActions
+        {
+            get => _uftActions;
+            set
+            {
+                _uftActions = value;
+                if (_opened) MutualFundStores.uftactions = value;
+            }
+        }
 
         public string PluginVersion { get; set; } = "1.3.0";
         private bool _loadlogin = false;
@@ -38,21 +47,22 @@
 
         private List<string> _client = new List<string>();
         private MutualFundSearchWin mfsearchwin = MutualFundStores.mfsearchwin;
+        // Set by the first open; from then on the host's services are passed on as they change.
+        private bool _opened = false;
 
         /// <summary>
         /// Each open reapplies the search box setup on the shared window instance.
         /// </summary>
         public object GetPlugger()
         {
+            // Hands over what the host has set so far; the property setters pass on later values.
             MutualFundStores.OrderApi = this.GetOrderApi;
             MutualFundStores.NorenApi = this.GetNorenApi;
             MutualFundStores.ReqApi = this.GetRequestApi;
             MutualFundStores.uftactions = uftActions;
             MutualFundStores.uftdb = uftDb;
 
-            mfsearchwin.ScripSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
-            // Lookups are limited to the "BSTAR" exchange so only schemes show.
-            mfsearchwin.ScripSearchBox.SetExchToLookUp("BSTAR");
+            AttachSearchDb();
             mfsearchwin.ScripSearchBox.HideSearchButton(true);
             mfsearchwin.ScripSearchBox.SetScripSelectionCallBack(MutualFundStores._viewMFSearchWin.OnScripSelection);
             mfsearchwin.ScripSearchBox.ShowHideColumns(false, false, false, false, true, false, false, false, false, true, false); //do not show headers as company name 
@@ -62,6 +72,7 @@
             // same.
             mfsearchwin.ScripSearchBox.ChangeColumnHeader("TradingSymbol", "SchemeCode");
             mfsearchwin.ScripSearchBox.ChangeColumnHeader("CompanyName", "SchemeName");
+            _opened = true;
             return mfsearchwin;
         }
 
@@ -78,15 +89,63 @@
 
         public string GroupName { get; set; } = "";
 
-        public IOrderApi GetOrderApi { get; set; }
+        private IOrderApi _orderApi;
+        public IOrderApi GetOrderApi
+        {
+            get => _orderApi;
+            set
+            {
+                _orderApi = value;
+                if (_opened) MutualFundStores.OrderApi = value;
+            }
+        }
 
-        public INorenApi GetNorenApi { get; set; }
+        private INorenApi _norenApi;
+        public INorenApi GetNorenApi
+        {
+            get => _norenApi;
+            set
+            {
+                _norenApi = value;
+                if (_opened) MutualFundStores.NorenApi = value;
+            }
+        }
 
-        public IReqApi GetRequestApi { get; set; }
+        private IReqApi _requestApi;
+        public IReqApi GetRequestApi
+        {
+            get => _requestApi;
+            set
+            {
+                _requestApi = value;
+                if (_opened) MutualFundStores.ReqApi = value;
+            }
+        }
 
         public bool HideInRibbon { get; set; }
 
-        public IUFTDb uftDb { get; set; }
+        private IUFTDb _uftDb;
+        public IUFTDb uftDb
+        {
+            get => _uftDb;
+            set
+            {
+                bool changed = !ReferenceEquals(_uftDb, value);
+                _uftDb = value;
+                if (_opened && changed)
+                {
+                    MutualFundStores.uftdb = value;
+                    AttachSearchDb();
+                }
+            }
+        }
+
+        private void AttachSearchDb()
+        {
+            mfsearchwin.ScripSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
+            // Lookups are limited to the "BSTAR" exchange so only schemes show.
+            mfsearchwin.ScripSearchBox.SetExchToLookUp("BSTAR");
+        }
 
         public string Shortcut { get; set; }
 
